The hero description popup in battle shows exactly one follower: the one whose index arrived with the "UIBattle_HeroDes" message. To look at another follower, the player has to close the popup and open it again from the hero list. Add a way to step to the previous or next follower while the popup stays open, wrapping around at both ends of the follower list. It should also show which follower of how many is on display. If there is only one follower, there should be nothing to page through. Existing popup prefabs that lack the new controls must keep working exactly as they do now.

Right now the popup is driven entirely by the UI message. When the key is "UIBattle_HeroDes", the listener casts p.Values to int, looks that slot up in Game.C_PlayerData._World._Data.m_Follow, stores the result in heroData, and calls showHero and showSkill. The index is never kept. Once the popup has drawn, it has no notion of where this hero sits in the follower list, so nothing inside the form can move to a neighbour. The form is opened from the hero list items through Game.C_UI._ShowUIForms with the form path. That means the only way to browse today is to close, pick another item, and reopen, which is clumsy when comparing skills across a party.

The first thing I need is to remember the position. I will keep a private heroIdx next to heroData. I will also move the "set heroData, draw hero, draw skills" sequence out of the lambda into a method that takes an index. The message listener then becomes one call with (int)p.Values, so what the message does stays the same. It indexes m_Follow directly, and the existing comment about the valid range 0 to m_Follow.Count - 1 still holds, because that entry path is left unguarded on purpose.

Paging is a second method that takes an offset of -1 or +1 and wraps it with ((heroIdx + offset) % count + count) % count. The double modulo is needed because C#'s % keeps the sign of the dividend, so (0 - 1) % 3 is -1 and not 2. I read the count from m_Follow at the moment of the click rather than caching it when the popup opens. If the follower list changes while the popup is up, the wrap is still computed against the real list. If the list is empty, paging returns without doing anything, so there is no out-of-range lookup from a button press.

For the controls, the file already has RigisterButtonObjectEvent, which it uses for "Btn_Closed". The helper probably finds a child by name, so registering "Btn_Prev" and "Btn_Next" that way could fail on a prefab that does not have those children yet, and that would have to be checked against the base class. I would rather follow the pattern of the other public UI fields. I will add public Button btnPrev and btnNext and a public Text heroIndex, and hook them up with onClick.AddListener only when they are assigned. Button and Text come from UnityEngine.UI, which is already imported, so no new import is needed. An unwired prefab then simply gets no paging, which meets the requirement that existing prefabs behave as today.

After every draw, a small refresh step sets both buttons active only when m_Follow.Count is greater than 1. It writes "current/total" into heroIndex when that field is assigned, using heroIdx + 1 so players see a one-based position. Hiding the buttons for a single follower is better than leaving them live and redrawing the same hero on each press. A press would otherwise despawn and respawn every skill item for no visible change.

Take a party of three followers, with the popup opened from the second one, so p.Values is 1. Today heroData becomes m_Follow[1], the panel is filled, and that is the end of it. Under the new lines the same hero is drawn, heroIdx is 1 and the counter reads "2/3". Pressing next gives ((1 + 1) % 3 + 3) % 3 = 2 and "3/3". Pressing next again wraps to 0 and "1/3". Pressing previous from 0 gives ((0 - 1) % 3 + 3) % 3 = 2, back to "3/3". With a single follower and p.Values of 0, the hero draws, both buttons are deactivated, and the counter reads "1/1".

The skill panel needs no new logic. showSkill already clears skillPanle by despawning child 0 as many times as there were children, then spawns the leading item with skill id 0 plus one item per configured HeroSkill entry. Each page change therefore rebuilds the list from scratch for the new hero. A hero with three HeroSkill entries still ends with four items, whichever way it was reached. showHero likewise overwrites the icon, class icon, name, description and level every time, so nothing from the previous hero survives a page turn.

The header comment currently says that the message's index decides the hero and that showHero and showSkill read heroData. That becomes incomplete, so I will extend it to mention that the position is remembered and that the optional previous and next buttons page through m_Follow with wrap-around. The comment on the message listener still describes the cast and the range correctly, so it stays where it is.

The existing scene check only asserts that "UIBattle_HeroDes(Clone)" is not active in the main city, and nothing here changes whether or when the form exists. A new test should open the popup with a known index over a party of three and press next three times, expecting the shown hero to return to the start with the counter cycling "3/3", "1/3", "2/3". It should also press previous from index 0 and expect the last follower. A single-follower party should leave both buttons inactive. Finally, a prefab with the new fields left unassigned should open and draw without errors.

@@ -2,8 +2,10 @@
  * Runs a popup that shows one hero's icon, class icon, name, description and level, followed by a
  * list of skill description items. Awake sets the form up as a half-transparent popup, wires the
  * close button, and listens for UI messages. A message keyed "UIBattle_HeroDes" carries an index
- * into the world data's m_Follow list. The hero found there is stored in heroData, and showHero
- * and showSkill both read it, so they must run after it is set.
+ * into the world data's m_Follow list. The hero found there is stored in heroData and its position
+ * in heroIdx; showHero and showSkill both read heroData, so they must run after it is set.
+ * The optional btnPrev / btnNext buttons page through m_Follow from that position, wrapping at
+ * both ends, and heroIndex (if assigned) shows the one-based position out of the follower count.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,7 +25,12 @@
 
         public Transform skillPanle;
 
+        public Button btnPrev;
+        public Button btnNext;
+        public Text heroIndex;
+
         private HeroData heroData;
+        private int heroIdx;
 
         void Awake()
         {
@@ -35,17 +42,60 @@
             RigisterButtonObjectEvent("Btn_Closed", p => {
                 Game.C_UI._CloseUIForms(UIConst.UIBattle_HeroDes);
             });
+            if (btnPrev != null)
+            {
+                btnPrev.onClick.AddListener(() => { showByOffset(-1); });
+            }
+            if (btnNext != null)
+            {
+                btnNext.onClick.AddListener(() => { showByOffset(1); });
+            }
             Game.C_MsgEvent.AddMsgListener(EnumEvenKey.UI, p => {
                 if (p.Key == "UIBattle_HeroDes")
                 {
                     // p.Values is cast to int and used as a list index, so it must lie between 0
                     // and m_Follow.Count - 1.
-                    heroData = Game.C_PlayerData._World._Data.m_Follow[(int)p.Values];
-
-                    showHero();
-                    showSkill();
+                    showByIndex((int)p.Values);
                 }
             });
+        }
+
+        void showByOffset(int offset)
+        {
+            int count = Game.C_PlayerData._World._Data.m_Follow.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            showByIndex(((heroIdx + offset) % count + count) % count);
+        }
+
+        void showByIndex(int index)
+        {
+            heroIdx = index;
+            heroData = Game.C_PlayerData._World._Data.m_Follow[heroIdx];
+
+            showHero();
+            showSkill();
+            refreshPaging();
+        }
+
+        void refreshPaging()
+        {
+            int count = Game.C_PlayerData._World._Data.m_Follow.Count;
+            bool canPage = count > 1;
+            if (btnPrev != null)
+            {
+                btnPrev.gameObject.SetActive(canPage);
+            }
+            if (btnNext != null)
+            {
+                btnNext.gameObject.SetActive(canPage);
+            }
+            if (heroIndex != null)
+            {
+                heroIndex.text = (heroIdx + 1) + "/" + count;
+            }
         }
 
         void showHero()
